The pressed-content offset on our buttons can get stuck. If a button stops being interactable while it is held, the release no longer lifts its children, so they stay 9 units low. Every later press then sinks them further. A button that is disabled mid-press never gets the release at all. A child added while the button is held gets lifted on release even though it was never lowered. Releasing, leaving or disabling a button must always put exactly the content it lowered back where it was, whatever changed in the meantime.

Today every pointer handler carries its own copy of the child loop. Each copy walks `transform.childCount`, breaks out at once when `interactable` is false, and moves a `RectTransform` child only when `transition == Transition.SpriteSwap`. `OnPointerDown` sets `m_bInAnim = interactable` and moves the children by -9. `OnPointerEnter` moves them by -9 again if the button is held and not lowered. `OnPointerExit` and `OnPointerUp` move them by +9 when `m_bInAnim` is set.

The weakness is that lowering and raising each decide afresh whether to move anything, and they decide from the button's current state. They never look at what the press actually did. The flag `m_bInAnim` says "lowered", but the raise loop can still refuse to act on it.

Take a child at y=0. `OnPointerDown` runs while interactable, so the child goes to -9 and `m_bInAnim` is true. Then game code sets `interactable = false` before the finger lifts. `OnPointerUp` clears `m_bInAnim`, but its loop hits `break` on the first child, so the child stays at -9. After the button is made interactable again, the next press takes the child to -18 and its release only brings it back to -9. The drift is permanent. The same happens if the transition is switched away from SpriteSwap while the button is held.

The second cause is disabling. If the button's object is deactivated mid-press, for example when a panel closes on the press itself, no `OnPointerUp` reaches it. `m_bPressed` and `m_bInAnim` stay true and the children stay low. When the panel opens again the content is 9 units off, and the next down-up pair keeps that offset.

The third cause is the child set changing while the button is held. The raise loop re-walks whatever children exist at release time. Suppose child A is lowered to -9, and child B is then instantiated under the button at y=0. On release A returns to 0, but B rises to 9.

I want one place that lowers and one place that raises, with the raise undoing exactly what the lower did. The lower step checks `interactable` and `transition` once, at the moment it moves things. It moves every `RectTransform` child down by the press offset and records each moved child in a list. The raise step ignores the button's current state entirely. It moves every recorded child back up by the same offset and then clears the list. `m_bInAnim` becomes "the list is not empty": it is set from the count after lowering and cleared after raising. The lower step also returns early if content is already lowered, so a stray second down cannot stack offsets.

I considered a smaller fix: drop the `interactable` and `transition` checks from the two raise loops. That cures the first example, but not the added-child case or the disable case. It would also raise content whenever `m_bInAnim` is true even if nothing was lowered. With the current `OnPointerDown`, that happens for a non-SpriteSwap button, where `m_bInAnim` becomes true with nothing moved. Storing a single "applied offset" number instead of a list has the same blind spot for children that appear or disappear. A list of the moved transforms is the only approach that makes restoring match lowering exactly.

A child can be destroyed while it is lowered. Unity's overloaded equality makes a destroyed `RectTransform` compare equal to null, so the raise step skips those entries. A child reparented elsewhere while lowered still gets its offset undone. That is the honest inverse of what the press did to it.

For the disable case I override `OnDisable`. It clears `m_bPressed`, raises whatever is lowered, and then calls the base, so `Selectable` still runs its own state reset afterwards. Raising an empty list does nothing, so disabling an idle button, or destroying it, is harmless. Awake and the audio setup are untouched.

The handlers keep their order and their calls to the base `Button`. Down marks the press and lowers. Enter lowers again if held and not lowered. Exit raises if held and lowered. Up clears the press and raises. The base calls still come last, so transitions and clicks behave as before. The offset becomes a named constant of 9, so the existing comments about 9 units and the y=0 / -9 walk-through in `OnPointerExit` stay true. The header comment needs rewording to cover disabling and the remembered child set. The comment in `OnPointerDown` also changes, because `m_bInAnim` is no longer copied from `interactable` there.

The ordinary flow is unchanged in its results. Take a child at y=0 with a SpriteSwap, interactable button. Down gives -9, exit gives 0, enter gives -9, and up gives 0, both before and after the change. That is the down, exit, enter, up sequence the game's object tests already drive, and it must keep ending at the start position. If the button is not interactable at press time, nothing is recorded and every later step moves nothing, just as the early `break` did before.

There is one internal difference: with no `RectTransform` children, or a non-SpriteSwap transition, `m_bInAnim` now stays false after a press instead of following `interactable`. Each time the pointer re-enters while held, it tries to lower again and still moves nothing, so no position differs. Neither field is visible outside the class.

I need `System.Collections.Generic` for the list. The helpers are private. `OnDisable` is an override of an existing protected member, so no public name changes and the `OnPointerDown`/`OnPointerExit`/`OnPointerEnter`/`OnPointerUp` calls made by callers compile and behave as they do now.

Tests should pin several cases. First, after the normal down, exit, enter, up sequence the child is back at its start. Second, if `interactable` is set false between down and up, the child still returns to its start, and a second full press-release cycle also ends there. Third, disabling the component mid-press restores the child and clears the held state, so a following enter does not lower anything. Fourth, a child added during the press keeps its own position after release.

@@ -1,11 +1,13 @@
 /*
- * Shifts a button's child content down while the button is held and back up when it is released or
- * left, so the content moves along with the sprite swap. The four pointer handlers share two
- * flags: m_bPressed records that the press started on this button, and m_bInAnim records that the
- * children currently sit at the lowered offset. Each handler moves the children only when those
- * flags say an offset must be made or undone. It then calls the base Button, so normal state
- * transitions and clicks still happen.
+ * Shifts a button's child content down while the button is held and back up when it is released,
+ * left or disabled, so the content moves along with the sprite swap. m_bPressed records that the
+ * press started on this button, and m_bInAnim records that the children currently sit at the
+ * lowered offset. Lowering remembers exactly which children it moved, and raising undoes the offset
+ * on those children only, so the content always returns to where it started even if the button
+ * stops being interactable, its transition changes or its children change while it is held. Each
+ * handler then calls the base Button, so normal state transitions and clicks still happen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 		private bool m_bPressed;
 		private bool m_bInAnim;
 		private AudioSource m_audio;
+		// Children lowered by the current press; each stays PressOffset down until raised again.
+		private readonly List<RectTransform> m_loweredChildren = new List<RectTransform>();
+
+		private const float PressOffset = 9f;
 
 		/// <summary>
 		/// Reuses an AudioSource already on this object or adds one, and loads the shared button
@@ -38,27 +44,9 @@
 
 		public override void OnPointerDown (PointerEventData eventData)
 		{
-			// Set only when the content can move, so a later exit or up restores only an offset made.
+			// Only children actually lowered here are restored by a later exit, up or disable.
 			m_bPressed = true;
-			m_bInAnim = interactable;
-			// Only RectTransform children move, and only with the SpriteSwap transition; each one
-			// is lowered 9 units in local space.
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (!interactable)
-				{
-					break;
-				}
-
-				var childRect = transform.GetChild(i) as RectTransform;
-				if (childRect != null)
-				{
-					if (transition == Transition.SpriteSwap)
-					{
-						childRect.localPosition += new Vector3(0, -9, 0);
-					}
-				}
-			}
+			LowerContent();
 			base.OnPointerDown(eventData);
 		}
 
@@ -68,23 +56,7 @@
 			// the pointer left.
 			if (m_bPressed && !m_bInAnim)
 			{
-				m_bInAnim = true;
-				for (int i = 0; i < transform.childCount; i++)
-				{
-					if (!interactable)
-					{
-						break;
-					}
-				
-					var childRect = transform.GetChild(i) as RectTransform;
-					if (childRect != null)
-					{
-						if (transition == Transition.SpriteSwap)
-						{
-							childRect.localPosition += new Vector3(0, -9, 0);
-						}
-					}
-				}
+				LowerContent();
 			}
 			base.OnPointerEnter(eventData);
 		}
@@ -95,53 +67,69 @@
 			// an exit returns it to 0, and re-entering drops it to -9 again.
 			if (m_bPressed && m_bInAnim)
 			{
-				m_bInAnim = false;
-				for (int i = 0; i < transform.childCount; i++)
-				{
-					if (!interactable)
-					{
-						break;
-					}
-				
-					var childRect = transform.GetChild(i) as RectTransform;
-					if (childRect != null)
-					{
-						if (transition == Transition.SpriteSwap)
-						{
-							childRect.localPosition += new Vector3(0, 9, 0);
-						}
-					}
-				}
+				RaiseContent();
 			}
 			base.OnPointerExit(eventData);
 		}
 
 		public override void OnPointerUp (PointerEventData eventData)
 		{
-			// Release clears the press and restores the content only if it is still lowered, so a
-			// release after the pointer has left moves nothing.
+			// Release clears the press and restores whatever is still lowered, so a release after
+			// the pointer has left moves nothing.
 			m_bPressed = false;
-			if (m_bInAnim)
+			RaiseContent();
+			base.OnPointerUp(eventData);
+		}
+
+		protected override void OnDisable ()
+		{
+			// A button disabled mid-press never sees the release, so drop the press and put the
+			// content back here.
+			m_bPressed = false;
+			RaiseContent();
+			base.OnDisable();
+		}
+
+		/// <summary>
+		/// Lowers every RectTransform child by PressOffset in local space when the button is
+		/// interactable and uses the SpriteSwap transition, remembering each child it moved.
+		/// </summary>
+		private void LowerContent ()
+		{
+			if (m_bInAnim || !interactable || transition != Transition.SpriteSwap)
 			{
-				m_bInAnim = false;
-				for (int i = 0; i < transform.childCount; i++)
+				return;
+			}
+
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				var childRect = transform.GetChild(i) as RectTransform;
+				if (childRect != null)
 				{
-					if (!interactable)
-					{
-						break;
-					}
-				
-					var childRect = transform.GetChild(i) as RectTransform;
-					if (childRect != null)
-					{
-						if (transition == Transition.SpriteSwap)
-						{
-							childRect.localPosition += new Vector3(0, 9, 0);
-						}
-					}
+					childRect.localPosition += new Vector3(0, -PressOffset, 0);
+					m_loweredChildren.Add(childRect);
 				}
 			}
-			base.OnPointerUp(eventData);
+			m_bInAnim = m_loweredChildren.Count > 0;
+		}
+
+		/// <summary>
+		/// Raises exactly the children the last LowerContent moved, whatever the button's current
+		/// state or children are.
+		/// </summary>
+		private void RaiseContent ()
+		{
+			for (int i = 0; i < m_loweredChildren.Count; i++)
+			{
+				var childRect = m_loweredChildren[i];
+				// A child destroyed while lowered compares equal to null and has nothing to restore.
+				if (childRect != null)
+				{
+					childRect.localPosition += new Vector3(0, PressOffset, 0);
+				}
+			}
+			m_loweredChildren.Clear();
+			m_bInAnim = false;
 		}
 	}
 }
